The device codes for the six outcomes of a settings comparison are written out twice: once in the list that users pick their text from, and once in the nested enum that code compares against. Nothing ties the two together, and some enum names do not resemble the text shown. Keep each code in one place only, and make clear which displayed text each enum member stands for. Codes, texts, positions and member names must stay as they are.

GetList builds six EnumListItem entries, and each one carries its device code as a bare number: 32934, 32994, 32985, 32854, 33161 and 862. The nested ResultOfComparison_ENUM16_List declares the same six numbers again. Today the two sets agree, so nothing is displayed wrongly. The weakness is that they agree only by care. If someone corrects the code for "Dataset incompatible" in the list and forgets the enum, the compiler accepts it, the display follows the device, and any code testing against ResultOfComparison_Incompatible still looks for 862.

The names make such a slip harder to spot. ResultOfComparison_NoDisplaydata is the outcome shown as "No backup available", and ResultOfComparison_DisplayDataDefect is the one shown as "Backup settings corrupt". The summary above the enum explains those two pairs, but a reader has to match the others by comparing numbers. Once the numbers leave the list, that way of matching goes too, so the pairing has to be stated at each member.

I make the enum the owner of the codes and let the list refer to its members. The reverse does not work, because enum values must be compile-time constants and cannot be read out of a list built at run time. Separate constants used by both would also remove the repetition, but they would add a third set of names for the same six things. Renaming the odd members to match the resource keys is tempting, yet the enum is public and other code may rely on those names, so I keep them and document them.

The type of the code argument needs some care. The enum is based on uint, while the present literals are all of type int. I therefore cast each member to int. A cast of a constant enum member is itself a constant, and all six values fit in an int, so the constructor of EnumListItem receives an argument of the same type and value as before. Whichever parameter type it declares, the call should resolve as it does now. Casting to uint could behave differently if the parameter is an int, so I avoid it.

Taking two entries as examples: position 2 passes the literal 32985 today, and with the cast of ResultOfComparison_NoDisplaydata it still passes 32985 next to the key NoBackupAvailable. Position 5 passes 862 today and still passes 862 through ResultOfComparison_Incompatible. The localized strings, their identifiers and the descriptions, including the "-" and "no description available" ones, are untouched. The parameter container refers to this class only through typeof in an attribute, so it needs no change. The comment at the top of the file says the enum repeats the codes, which stops being true, so it is reworded.

The one real risk is pairing a list entry with the wrong member, most likely at the two oddly named ones. A test should pin each position to its number and its resource key, with the numbers written as literals. Comparing the list with the enum alone would prove little, since the list now takes its codes from there. A second check on the numeric value of each enum member guards against an accidental change to a code that the device probably depends on.

@@ -1,6 +1,7 @@
 /*
  * Supplies the six possible outcomes of a settings comparison as a localized enumeration list for
- * a 16-bit variable, with the nested enum repeating each outcome's device code.
+ * a 16-bit variable. The nested enum holds each outcome's device code, and the list takes its
+ * codes from there.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -25,27 +26,45 @@
 			// last, so code order is unrelated to list order.
 			return new EnumItemsList( 
 				new IEnumListItem[] { 
-					new EnumListItem(  0,  32934, new LocalizedString("DeviceModelResources", "SettingsIdentical", "3b69414e-7533-6c3d-5325-4cdcebd8b2de", "Settings identical", "-") ),
-					new EnumListItem(  1,  32994, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "b96a752c-730f-725b-362c-53524b211246", "Settings not identical", "-") ),
-					new EnumListItem(  2,  32985, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "1b623a50-843c-424a-5e32-5a4d3b30fcdf", "No backup available", "-") ),
-					new EnumListItem(  3,  32854, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "86c9babf-e098-f727-383e-623046391647", "Backup settings corrupt", "-") ),
-					new EnumListItem(  4,  33161, new LocalizedString("DeviceModelResources", "CheckNotDone", "3165464e-7bed-7355-2dd3-fadcd6a7b1d5", "Check not done", "no description available") ),
-					new EnumListItem(  5,    862, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "35735b5f-523a-5956-5a37-5a51400b174a", "Dataset incompatible", "no description available") )
+					new EnumListItem(  0, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "3b69414e-7533-6c3d-5325-4cdcebd8b2de", "Settings identical", "-") ),
+					new EnumListItem(  1, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "b96a752c-730f-725b-362c-53524b211246", "Settings not identical", "-") ),
+					new EnumListItem(  2, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "1b623a50-843c-424a-5e32-5a4d3b30fcdf", "No backup available", "-") ),
+					new EnumListItem(  3, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "86c9babf-e098-f727-383e-623046391647", "Backup settings corrupt", "-") ),
+					new EnumListItem(  4, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "3165464e-7bed-7355-2dd3-fadcd6a7b1d5", "Check not done", "no description available") ),
+					new EnumListItem(  5, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "35735b5f-523a-5956-5a37-5a51400b174a", "Dataset incompatible", "no description available") )
 				} 
 			);
 		}
 
 		/// <summary>
-		/// Some member names differ from the resource keys. NoDisplaydata has code 32985, which
-		/// GetList labels NoBackupAvailable, and DisplayDataDefect (32854) matches
-		/// BackupSettingsCorrupt.
+		/// Device codes of the comparison outcomes. This is the only place where the codes are
+		/// written, and GetList reads them from here. Some member names differ from the resource
+		/// keys, so each member states the text it is shown with.
 		/// </summary>
 		public enum ResultOfComparison_ENUM16_List : uint {
+			/// <summary>
+			/// Shown as "Settings identical" (key SettingsIdentical).
+			/// </summary>
 			ResultOfComparison_Identical = 32934,
+			/// <summary>
+			/// Shown as "Settings not identical" (key SettingsNotIdentical).
+			/// </summary>
 			ResultOfComparison_NotIdentical = 32994,
+			/// <summary>
+			/// Shown as "No backup available" (key NoBackupAvailable).
+			/// </summary>
 			ResultOfComparison_NoDisplaydata = 32985,
+			/// <summary>
+			/// Shown as "Backup settings corrupt" (key BackupSettingsCorrupt).
+			/// </summary>
 			ResultOfComparison_DisplayDataDefect = 32854,
+			/// <summary>
+			/// Shown as "Check not done" (key CheckNotDone).
+			/// </summary>
 			ResultOfComparison_CheckNotDone = 33161,
+			/// <summary>
+			/// Shown as "Dataset incompatible" (key DatasetIncompatible).
+			/// </summary>
 			ResultOfComparison_Incompatible = 862
 		}
 	}
